The Gatling tower's stat panel lists its maximum rate, how long that rate is held, the time to reach it and the cooldown, but never says what these amount to together. A player weighing an upgrade has to add and multiply the numbers by hand to see whether it pays off. Show, directly after the cooldown row, how long one whole cycle lasts, what percentage of it is spent at maximum speed, and how many attacks that stretch holds. Round the new figures to at most two decimals. A zero-length cycle should read as 0%. Existing rows keep their text and relative order.

The list built in GetStats gives the Gatling four rows of its own: the maximum attack speed, how long it lasts, the time to get there and the cooldown. After those it goes straight on to range, flier targeting and target count. Each row is one raw input. Nothing in the list combines them, although for a tower with a ramping fire rate the combination is what decides how good it is. A high maximum means little if the tower spends most of its time climbing to it or recovering.

Take a tower with a ramp of 3 seconds, a hold of 5, a cooldown of 2 and an aps of 10. Today the player gets those four numbers and nothing more. With the new rows the panel also says 10s for the full cycle, 50% for the share at maximum speed and 50 for the attacks made during the hold. If an upgrade doubles the hold to 10, the three rows become 15s, 66.67% and 100. That shows at a glance that the burst doubles while the share rises by only about a third, which is hard to see from the inputs alone.

The most tempting single figure would be an average attack rate over the whole cycle. I decide against it. It needs the shape of the ramp and the rate during cooldown, and both belong to RampingAttackHandler rather than to this class. Assuming a straight climb from zero would put a made-up number in front of the player, and it would go wrong silently if the handler ramped differently. The three figures I choose need only the durations and aps, which this class already reads for its present rows.

They do rest on one reading of the handler: that ramp, hold and cooldown follow each other without overlapping, so that their sum is one cycle. The names and the header comment point that way, but it should be checked against the handler before this goes in. The attack count rests on aps being the rate through the whole hold, which agrees with the header calling it the maximum rate. I name that row for attacks at maximum speed, so it does not claim to count the shots fired while ramping.

The sum is needed twice, once for the cycle row and once as the divisor of the share, so it goes into one small method, GetCycleSeconds. That way the two rows cannot drift apart. I compute in double because int and float both widen to it, and the fields are probably float. Each new row is otherwise built the way the existing ones are, with a name, a value and hasDescription set to false.

Formatting matters more here than for the raw inputs. A division readily yields a long fraction: with all three phases at 1 second the share is a third, and unformatted it would print as a long run of threes. The format "0.##" turns that into 33.33%, while the cycle reads 3s with no trailing zeros. It sits in one constant shared by the three rows. I leave the existing rows alone; restyling them would change text that this task has no reason to touch.

The one arithmetic trap is the share when all three durations are zero. Zero divided by zero in double is NaN, and that would end up in the panel as text. So the share is computed only when the cycle is longer than zero and is 0 otherwise, which gives 0%. The other two rows need no such care: the cycle reads 0s and the attack count is 0. A tower with a hold but neither ramp nor cooldown gives 100%, which is right.

For placement, the comment above GetStats says the rows come in the order one would like to see, so the derived rows belong right after the inputs they summarise and before range. This moves range and everything below it down by three positions. Whatever draws the list probably walks it from start to end, but it still has to be checked that no panel has a fixed number of slots or picks rows by index. The header comment also has to change, because it says that every row other than the maximum rate and the three handler values is a shared one, and that stops being true.

A test should pin the 3, 5, 2 and 10 case to 10s, 50% and 50, the three equal phases to 33.33%, and the all-zero handler to 0%. It should also check that the three rows stand between cooldown and range, and that calling GetStats twice does not double them. Since all values are read on every call, changing the hold between two calls should show up in all three new rows.

@@ -1,8 +1,10 @@
 /*
  * Builds the Gatling tower's stat rows, which describe a ramping fire rate. The attack speed
  * group's aps is shown as the maximum rate. The ramp time, the time held at maximum and the
- * cooldown come from the RampingAttackHandler that GetReferences finds, and the remaining rows are
- * the shared ones from TowerStatGetter.
+ * cooldown come from the RampingAttackHandler that GetReferences finds. Three further rows are
+ * worked out from those values: the length of a full cycle (ramp, hold and cooldown), the share of
+ * it spent at maximum, and the attacks made while at maximum. The remaining rows are the shared
+ * ones from TowerStatGetter.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,9 @@
     private RampingAttackHandler myAtkHandler;
 
     private List<StatItemData> dataList = new List<StatItemData>();
+
+    // The worked out rows can have long fractions, so they show two decimals at most.
+    private const string derivedFormat = "0.##";
 
     //Stuff in order that you'd like to see
     public override List<StatItemData> GetStats()
@@ -23,6 +28,9 @@
         dataList.Add(GetMaxAttackSpeedDuration());
         dataList.Add(GetTimeToMaxAttackSpeed());
         dataList.Add(GetCooldownDuration());
+        dataList.Add(GetCycleDuration());
+        dataList.Add(GetMaxAttackSpeedShare());
+        dataList.Add(GetAttacksAtMaxSpeed());
         dataList.Add(GetRange());
         dataList.Add(GetFlierTargeting());
         dataList.Add(GetTargetCount());
@@ -57,6 +65,26 @@
         statData.hasDescription = false;
         return statData;
     }
+    private StatItemData GetCycleDuration()
+    {
+        StatItemData statData = new StatItemData();
+        statData.statName = "Full Cycle Duration";
+        statData.statValue = GetCycleSeconds().ToString(derivedFormat) + "s";
+        statData.hasDescription = false;
+        return statData;
+    }
+    private StatItemData GetMaxAttackSpeedShare()
+    {
+        double cycleSeconds = GetCycleSeconds();
+        // With every phase at zero there is no cycle to take a share of.
+        double share = cycleSeconds > 0 ? 100 * myAtkHandler.maxSpeedDuration / cycleSeconds : 0;
+
+        StatItemData statData = new StatItemData();
+        statData.statName = "Time Spent At Max Attack Speed";
+        statData.statValue = share.ToString(derivedFormat) + "%";
+        statData.hasDescription = false;
+        return statData;
+    }
     private StatItemData GetMaxAttackSpeed()
     {
         StatItemData statData = new StatItemData();
@@ -68,6 +96,24 @@
         return statData;
     }
 
+    private StatItemData GetAttacksAtMaxSpeed()
+    {
+        // Only the hold is counted. Attacks made while ramping depend on the handler's ramp.
+        double attacks = myUpgradeHandler.attackSpeedGroup.aps * myAtkHandler.maxSpeedDuration;
+
+        StatItemData statData = new StatItemData();
+        statData.statName = "Attacks At Maximum Speed";
+        statData.statValue = attacks.ToString(derivedFormat);
+        statData.hasDescription = false;
+        return statData;
+    }
+
+    // One full cycle: ramp up, hold at maximum, cool down.
+    private double GetCycleSeconds()
+    {
+        return myAtkHandler.rampTime + myAtkHandler.maxSpeedDuration + myAtkHandler.cooldownDuration;
+    }
+
     protected override void GetReferences()
     {
         base.GetReferences();
